When a .nupkg is indexed, its published date is always the moment of indexing. Re-indexing an old package therefore makes it look brand new, and a feed sorted or cleaned up by date loses the real order of releases. Let whoever constructs the nupkg extractor ask for the date on which the package was built, as recorded inside the package. If the package holds no believable date, such as a placeholder or a time in the future, the time of indexing should still be used. Extractors constructed as they are today must keep reporting the time of indexing.

GetIndexPackageData sets Published to DateTimeOffset.UtcNow, and the comment above the return statement says so openly: the value is the time of indexing, not a date taken from the package. That is a reasonable default for a package that has just been pushed. It is misleading when an existing set of packages is indexed again, because every one of them then carries today's date and their relative age is gone.

The information is already within reach. A .nupkg is a zip archive, and each zip entry carries a last write time. The entry for the package's own nuspec is the best one to use, because it is normally written when the package is packed, whereas the content files may keep the older times they had on disk. I considered looking for a date among the nuspec metadata that already fills Description and Title, but the nuspec format has no standard element for a build or publish date, so that would rarely find anything.

This has to be opt-in. Published probably feeds ordering and retention elsewhere, and changing its meaning for everyone would shift results nobody asked to shift. An optional constructor argument that defaults to false fits best: the generic extractor creates this class with only a file system, and that call keeps compiling and keeps its present result. A parameter on GetIndexPackageData would be worse, since that method presumably comes from IPackageExtractor and the choice makes no sense for other package types.

The order of work on the stream matters. Hashing runs to the end, then Position goes back to zero for PackageArchiveReader. That reader closes the stream it was given when it is disposed, so the date has to be read before it is created. I open a ZipArchive over the same stream and tell it to leave the stream open, then set Position to zero once more, so the reader starts exactly where it starts today. The package file is still opened only once, and with the option off none of this runs.

To find the right entry I take the first one whose name ends in .nuspec, ignoring case, and whose Name equals its FullName. That equality holds only for entries at the root of the archive, so a nuspec that a package happens to ship inside a content or tools folder is not mistaken for its own. If no such entry exists, the lookup gives null and Published falls back to the time of indexing.

Not every stored time deserves trust. Zip dates start in 1980, ZipArchiveEntry reports the first of January 1980 when the stored value is invalid, and tools that aim for reproducible output often write a fixed date in that year. No real .nupkg dates from 1980, so I treat the whole year as a placeholder. The check uses the year as stored, before conversion to UTC, so that midnight on the first of January cannot slip into another year.

The second doubt is the time zone. A zip entry normally holds wall-clock time with no offset, and .NET reads it as local time on the machine doing the indexing. A package built in a zone ahead of the server can therefore seem to come from a few hours in the future. A published date later than now would be absurd, so such a value also gives null. A smaller error in the other direction cannot be detected, and I would rather say so in a comment than pretend to precision. The accepted value is converted to UTC, so it has a zero offset just like the UtcNow it stands in for.

Take a server running in UTC that indexes a package on 5 June 2024, where the nuspec entry is stamped 12 March 2019 10:30. Today Published is the moment on 5 June 2024. With the option on it becomes 12 March 2019 10:30 UTC, and with the option off it remains the June time. If the same entry is stamped 1 January 1980 00:00, ReadPackagedDate returns null and Published is the June time even with the option on.

Tests should build small archives with a chosen LastWriteTime on the nuspec entry. They should pin down the ordinary date, the 1980 placeholder, a time a day ahead, and a second nuspec in a subfolder with a different date. One more case should construct the extractor with the file system alone and check that Published lies between the times taken just before and just after the call. It is also worth asserting that Hash and Size are equal with the option on and off, since both are computed before the extra read and must not depend on it.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using Octopus.Core.Packages.NuGet;
 using NuGet.Packaging;
@@ -19,12 +20,20 @@
 {
     public class NupkgPackageExtractor : NuGetPackageInstaller, IPackageExtractor
     {
+        // Zip dates start in this year. It also serves as a placeholder for invalid dates and in
+        // packages built for reproducible output, so it never stands for a real build date.
+        private const int FirstZipYear = 1980;
+
         private readonly IOctopusFileSystem fileSystem;
+        private readonly bool usePackagedDate;
 
-        public NupkgPackageExtractor(IOctopusFileSystem fileSystem)
+        // With usePackagedDate set, Published is the date stored inside the package where there is a
+        // believable one. Otherwise it is always the time of indexing.
+        public NupkgPackageExtractor(IOctopusFileSystem fileSystem, bool usePackagedDate = false)
             : base(fileSystem)
         {
             this.fileSystem = fileSystem;
+            this.usePackagedDate = usePackagedDate;
         }
 
         public string[] SupportedExtensions => new[]
@@ -41,6 +50,7 @@
             Dictionary<string, string> metadata;
             string hash;
             long size;
+            DateTimeOffset? packagedDate = null;
 
             using (var packageStream = fileSystem.OpenFile(packageFile, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
@@ -50,6 +60,13 @@
                 hash = HashCalculator.Hash(packageStream);
                 size = packageStream.Length;
                 packageStream.Position = 0L;
+
+                if (usePackagedDate)
+                {
+                    // This comes before PackageArchiveReader, which closes the stream when disposed.
+                    packagedDate = ReadPackagedDate(packageStream);
+                    packageStream.Position = 0L;
+                }
 
                 using (var reader = new PackageArchiveReader(packageStream))
                 {
@@ -61,8 +78,8 @@
             }
 
             // Optional fields come from nuspec metadata keys and are null when the key is absent.
-            // Published records the UTC time of indexing, not a date taken from the package, and
-            // FileExtension is always '.nupkg'.
+            // Published records the UTC time of indexing, unless the packaged date was asked for and
+            // the package holds a usable one. FileExtension is always '.nupkg'.
             return new IndexedPackageData
             {
                 PackageId = identity.Id,
@@ -71,12 +88,33 @@
                 Description = metadata.ContainsKey("description") ? metadata["description"] : null,
                 Size = size,
                 Hash = hash,
-                Published = DateTimeOffset.UtcNow,
+                Published = packagedDate ?? DateTimeOffset.UtcNow,
                 ReleaseNotes = metadata.ContainsKey("releaseNotes") ? metadata["releaseNotes"] : null,
                 Summary = metadata.ContainsKey("summary") ? metadata["summary"] : null,
                 Title = metadata.ContainsKey("title") ? metadata["title"] : null,
                 FileExtension = SupportedExtensions.First()
             };
         }
+
+        // Gives the UTC time at which the nuspec was written into the package, or null when there is
+        // no believable one. Zip entries hold wall-clock time without an offset, so it is read as
+        // local time here and can be some hours out for a package built in another time zone.
+        private static DateTimeOffset? ReadPackagedDate(Stream packageStream)
+        {
+            using (var archive = new ZipArchive(packageStream, ZipArchiveMode.Read, true))
+            {
+                // Name and FullName are equal only at the root, where the package's own nuspec lies.
+                var nuspecEntry = archive.Entries.FirstOrDefault(x => x.Name == x.FullName
+                    && x.Name.EndsWith(".nuspec", StringComparison.OrdinalIgnoreCase));
+                if (nuspecEntry == null)
+                    return null;
+
+                var written = nuspecEntry.LastWriteTime;
+                if (written.Year <= FirstZipYear || written > DateTimeOffset.UtcNow)
+                    return null;
+
+                return written.ToUniversalTime();
+            }
+        }
     }
 }
